Some menu labels only make sense under their heading in the administration menu. The statistics entry for mailboxes reads "Mailboxes", exactly like the other mailbox entry, and the entries for the last day, week and month name only a period. Shown alone, for instance as a page title, they are ambiguous. Callers should be able to ask this class for a label that stands on its own, naming the statistics heading as well, in the requested language. Labels that are already clear should come back unchanged. Existing IDs, texts and lookups must stay as they are; one extra valid ID at the end is acceptable.

The class gives out one string per ID. GetText takes a language and an ID, uses the English string at that position of TEXT as the last argument, and returns whatever TextResource.GetText gives back. That suits a menu, where the heading above an entry supplies the context. It does not suit any place where the label appears by itself.

The comment above the constants already admits the clearest case: ID 14 gives "Mailboxes", the same text as ID 7 but a separate entry. In English, GetText therefore answers two different questions with the same word, and a reader of the result cannot tell the statistics page from the other one. The three period entries have a related weakness, since a period alone does not say what it measures. The constant names carry the word Statistics, but the labels do not.

I want a second way to ask for a label and leave the first alone. Changing the existing strings would be the shortest route, but it would make the menu repeat its heading on every line, and it would pull the English text away from any translations stored under the same IDs. So GetText keeps its body, and a new public method, GetFullText, takes the same two arguments and returns the longer form where one is needed.

For the longer form I considered writing four complete new strings, one per entry. Each would need its own translation, and until those exist a non-English user would probably see English titles beside translated menu entries. Combining the heading's label with the entry's own label reuses two texts that are already looked up per language. The only new text is the pattern that joins them, and "{0}: {1}" reads acceptably in most languages even when nobody has translated it.

I still want that pattern to go through the normal lookup and not sit as a literal in the method, because some languages may prefer another separator or the opposite order. It becomes ID 24, placed after "Toolbars" at 23, so no existing position moves. That matters because the ID is handed to the lookup together with the section name, and stored translations probably depend on it.

The relation between an entry and its heading has to be written down somewhere, since nothing in the constants or the strings expresses it as data. A small switch over the named constants does this well: four cases return TextIDStatistics and everything else returns a marker of -1. An array parallel to TEXT would be another list to keep in step with the positions, mostly filled with the marker. The switch also states the choice by name, which is easier to review than a number in a column.

I limit the switch to the four entries whose labels really depend on the heading. The statistics e-mail entry already names its subject, so prefixing it would only say the word twice. For the remaining entries I see no similar need, and deciding which heading each belongs to would be guesswork on my part. Extending the switch later takes one more case.

Take English and ID 14, assuming the lookup returns the English string it is given. Today the only answer is "Mailboxes". GetFullText first gets that same label, finds TextIDStatistics as the heading, and formats the two into "Statistics: Mailboxes". For ID 23, GetText gives "Toolbars" today; GetFullText finds no heading and returns "Toolbars" as well, without fetching the pattern at all.

Edge cases mostly follow from calling GetText first. An ID such as -1 or 25 fails on TEXT[textID] with IndexOutOfRangeException before the heading is considered, so both methods reject the same values. ID 24 itself is a visible difference: it throws today and will afterwards return the pattern. Braces inside a translated label do no harm, because labels are passed as arguments and never as the format. A translated pattern with a malformed placeholder would make string.Format throw a FormatException, so whoever translates it has to keep both placeholders intact.

Several comments state the size of the table and must move with it. The count becomes 25 entries with valid IDs from 0 to 24, and the remark on GetText about the range that throws needs the same upper bound. The file header should mention the combined form too, since it describes what the class supplies. The marker constant needs a word saying that it is not a position in TEXT, because it sits right after constants that are.

A test should pin that TEXT has exactly one string per ID, with "Toolbars" still at 23 and the pattern at 24. It should check that the full labels for 7 and 14 differ while GetText still gives the same English word for both, that each of the three periods gains the heading, and that an entry outside the switch gives equal results from both methods. One case with an ID of 25 should confirm the exception from each. It still has to be checked that TextResource.GetText falls back to the English string when a language has no entry for the new ID; the way the argument is passed suggests that it does.

@@ -1,7 +1,8 @@
 /*
  * Supplies the labels for the administration menu under one text section. Each ID constant is a
  * position in the TEXT array, and GetText passes the language, section name, ID and the English
- * string at that position to TextResource.GetText.
+ * string at that position to TextResource.GetText. GetFullText serves places outside the menu,
+ * where a label such as "Mailboxes" is unclear without the heading it stands under.
  */
 using PellaLor.Common.Resources.Text;
 using PellaLor.Common.Web.Controls.Menu;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Each ID must equal the position of its string in TEXT, so a new label needs a new
         /// constant and a string added at the matching position. For example, ID 14 gives
-        /// "Mailboxes", the same text as ID 7 but a separate entry.
+        /// "Mailboxes", the same text as ID 7 but a separate entry. GetFullText tells the two
+        /// apart.
         /// </summary>
         internal const int TextIDGeneral = 0;
         internal const int TextIDConfiguration = 1;
@@ -46,9 +48,17 @@
         internal const int TextIDAbout = 21;
         internal const int TextIDUsergroupDetails = 22;
         internal const int TextIDToolbars = 23;
+        internal const int TextIDFullTextFormat = 24;
 
         /// <summary>
-        /// There are 24 entries, so valid IDs run from 0 to 23.
+        /// Returned by GetHeadingID for an entry whose label needs no heading. It is not a
+        /// position in TEXT.
+        /// </summary>
+        private const int NO_HEADING = -1;
+
+        /// <summary>
+        /// There are 25 entries, so valid IDs run from 0 to 24. The last one is not a label but
+        /// the pattern GetFullText uses: {0} is the heading and {1} is the entry.
         /// </summary>
         internal static readonly string[] TEXT =
         {
@@ -75,7 +85,8 @@
             "Contact PellaLor",
             "About",
             "Usergroup details",
-            "Toolbars"
+            "Toolbars",
+            "{0}: {1}"
         };
 
         public string TextSection
@@ -87,12 +98,50 @@
         }
 
         /// <summary>
-        /// TEXT[textID] is evaluated before the call, so an ID outside 0 to 23 throws
+        /// TEXT[textID] is evaluated before the call, so an ID outside 0 to 24 throws
         /// IndexOutOfRangeException before any lookup. languageID is passed on unchecked.
         /// </summary>
         public string GetText(int languageID, int textID)
         {
             return TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]);
         }
+
+        /// <summary>
+        /// Gives a label that can be read outside the menu, for example as a page title. An entry
+        /// that depends on its heading is combined with it, so ID 14 gives "Statistics: Mailboxes"
+        /// in English. Every other ID gives the same text as GetText, and an invalid ID throws
+        /// the same exception.
+        /// </summary>
+        public string GetFullText(int languageID, int textID)
+        {
+            string label = GetText(languageID, textID);
+            int headingID = GetHeadingID(textID);
+
+            if (headingID == NO_HEADING)
+            {
+                return label;
+            }
+
+            string format = GetText(languageID, TextIDFullTextFormat);
+            return string.Format(format, GetText(languageID, headingID), label);
+        }
+
+        /// <summary>
+        /// Only entries whose own label is unclear without the heading are listed. The statistics
+        /// e-mail entry already names its subject and is left out.
+        /// </summary>
+        private static int GetHeadingID(int textID)
+        {
+            switch (textID)
+            {
+                case TextIDStatisticsLast24Hours:
+                case TextIDStatisticsLastWeek:
+                case TextIDStatisticsLastMonth:
+                case TextIDStatisticsMailboxes:
+                    return TextIDStatistics;
+                default:
+                    return NO_HEADING;
+            }
+        }
     }
 }
